Tenants and identity users are mapped in the context because grants point at them, but there is no named set for either. Code that needs to look up the tenant or user behind a grant must reach for the generic set API or eager-load it through a grant. Callers should be able to query both directly, like every other mapped table.

Right now `TenantEntity` and `IdentityUserEntity` are configured in `OnModelCreating`, mapped to tenancy.tenants and identity.users. The comment above them says this is only so grants and mappings can reference them. They take part in the model as principals of the `Tenant` and `IdentityUser` navigations on `CoreGrantEntity`. Every other mapped entity gets a `DbSet` property; these two do not. A caller who has a grant's `TenantUid` and wants the tenant row can only use `context.Set<TenantEntity>()` or start from `Grants` with an `Include`. Neither reads like the rest of the context, and the second needs a grant row to exist at all.

The fix is to expose `Tenants` and `IdentityUsers` as ordinary sets next to `Grants`, with the same `null!` initialiser pattern used everywhere else. I considered a pair of lookup helpers on the context, for example finding the tenant for a grant. That would add behaviour this file does not otherwise carry and would only cover one access path. A plain set covers finds, filters and joins alike. Because both entity types are already in the model, adding a `DbSet` for them does not change the model. Table names, keys and the snake_case conventions stay exactly as they are, and no migration is needed.

Concretely, `context.Tenants.Find(tenantId)` does not compile today; the caller has to write `context.Set<TenantEntity>().Find(tenantId)`. With the new set, both forms return the same row from tenancy.tenants. Likewise `context.IdentityUsers.Where(u => u.UserUid == grant.UserUid)` becomes available and queries identity.users. Existing code that already goes through `Set<T>()` or `Include(g => g.Tenant)` keeps working unchanged.

The comment above the two mappings has to stop implying they exist only for references, so I will extend it to mention the new sets. A test should check two things. First, the model built with the new properties reports no pending model changes against the latest migration snapshot. Second, `Tenants` and `IdentityUsers` resolve to the tenancy and identity tables. I should also check that the other part of this partial class does not already define a member named `Tenants` or `IdentityUsers`; that is probably not the case.

@@ -64,6 +64,18 @@
 
     public DbSet<CoreGrantEntity> Grants { get; set; } = null!;
 
+    /// <summary>
+    /// Tenants from the tenancy schema. Grants point at these rows through TenantUid, so the set
+    /// lets callers look a tenant up directly instead of going through Set&lt;TenantEntity&gt;().
+    /// </summary>
+    public DbSet<TenantEntity> Tenants { get; set; } = null!;
+
+    /// <summary>
+    /// Identity users from the identity schema. Grants point at these rows through UserUid, so the
+    /// set lets callers look a user up directly instead of going through Set&lt;IdentityUserEntity&gt;().
+    /// </summary>
+    public DbSet<IdentityUserEntity> IdentityUsers { get; set; } = null!;
+
     public DbSet<CoreExternalIdentityPermissionMappingEntity> ExternalIdentityPermissionMappings { get; set; } = null!;
 
     public DbSet<CoreConfigurationEntryEntity> ConfigurationEntries { get; set; } = null!;
@@ -185,7 +197,8 @@
         });
 
         // Tenants and identity users are mapped so that grants and mappings can reference them.
-        // Their tables live in the tenancy and identity schemas.
+        // Their tables live in the tenancy and identity schemas. They are also exposed through the
+        // Tenants and IdentityUsers sets; those sets add nothing to the model beyond these mappings.
         modelBuilder.Entity<TenantEntity>(entity =>
         {
             entity.ToTable("tenants", "tenancy");
